The reader tests check what the server finally holds, but hardly check what the page is told while a write is being kept. Offline and failed writes have their statuses ignored. No test covers an object created offline and then changed by the id the page was given. No test shows that after replay the app lists each object once rather than both its stored row and the server's copy. Offline lists are never checked for the emulated marker or for paging. These are the answers the reader depends on, so they need covering.

Today the tests split their attention unevenly. For every kept write, ChangesMadeOfflineOrFailedByTheServerAreKeptAndReachItLater looks at two things: the list the app returns before replay, and what the server holds afterwards. The POST, PUT and DELETE sent while the device is offline, or while the fake server answers 500, are fired and their answers thrown away. If the app quietly passed a 500 through, or answered a PUT with an empty 204, the page would act on a wrong answer and the test would still pass, because only the list and the server are looked at.

The only place an offline answer is checked for the emulated marker is FlashcardDecksOfflineAreAnEmptyEmulatedList. It reads the X-PROXY-SERVED header and expects "EmulatedResponse" with 200. Nothing does the same for the three stored kinds, even though they are where emulation really matters: the app has to build pages of objects from its local rows. SyncFollowsMetaNextThroughEveryPage only proves that an online list follows meta.next. It does not prove that an offline list of 51 bookmarks honours limit=50 and hands out a second page, or that no row turns up on two pages.

There is also a case that nothing covers. ReplayedCreateIsChangedOfflineByItsServerId addresses a change by the id the server chose. Yet an object created while offline is only known to the page by whatever id the app answered the POST with. A later PUT or DELETE to that id, still offline, has to find the stored row and then be replayed correctly once the real id exists. That path is probably the most fragile part of the queue, and today it has no test.

Finally, once replay has run, nothing re-lists through the app. The app keeps local rows and also fetches the server's objects. If it fails to match a replayed row to the object the server created from it, the page would see the note twice. Both ChangesMadeOffline… and QueuedChangesReachTheServerOnceInTheOrderMadeBeforeNewOnes end with checks on the server only, so such a duplication would go unnoticed.

To cover these I need one thing the helpers do not give: the X-PROXY-SERVED header. Send returns only (Status, Text), and many tests destructure or index it, so I keep that signature. I move its body into a new Exchange helper that also returns the header, or null when the response has none. I use TryGetValue rather than the indexer, so a missing header reads as null instead of throwing. Send becomes a thin wrapper that drops the third value. Its summary stays true, and the comment about the bridge moves with the code it describes.

Listing gets the same split. ListPages walks meta.next and returns every page with its status and header. ListAll flattens the objects as before, but now asserts that each page was answered 200. This only tightens things: today a failed page would show up as a confusing parse failure or an empty objects array. With offline paging now under test, a broken meta.next that points back at an earlier page would loop forever. So ListPages keeps the set of paths it has visited and fails as soon as one repeats.

In ChangesMadeOffline… I keep the writes as they are and assert their answers. The added POST must get 201 with its note echoed, the PUT 200 and the DELETE 204. These are the statuses the file already expects elsewhere: 201 for an online create, 200 for an online PUT and 204 for an offline DELETE in RequestForAnIdWithNoStoredRowIsAnswered. I do not assert the header in this test, because the serverFails variants have network and the app may mark those answers differently. The page only cares that the write was taken. After the Eventually on the server, I add a second pass over the app's list that must equal expected again. Take epubannotation with changes and deletes both true. Expected is the sorted pair of added and kept + "-changed". Today nothing checks the app after replay. With the new check, a duplicated kept + "-changed" would give three notes and fail.

QueuedChanges… gets the same kind of check. Its final assertion on the server stays, and the notes listed through the app must also be marker + "1", "2", "3", each exactly once. Notes sorts, and these three sort in that order.

The new theory for changes to offline creates runs online GET, then offline. It sends the POST through Exchange and expects ("EmulatedResponse", 201) and a non-empty id. It then sends the PUT or DELETE to that id and expects ("EmulatedResponse", 200) or 204. A second create, other, is queued behind the change. Before replay the app's list must already show the final state. After the network comes back, the server must eventually hold exactly that state. I choose the pairs the existing data shows are supported: bookmark DELETE, annotation PUT and DELETE, location history PUT. Bookmarks never take a PUT in ChangesMadeOffline…, and location history never takes a DELETE.

The DELETE case needs care, because "the server eventually holds nothing" passes at once. That is why the other create sits behind the change. For DELETE the expected list is just other. The server only matches after replay reaches other, and by then the create and delete of added must both have been replayed, or dropped as a pair. It would match early only if the delete were applied out of order after other, which the queue-order test already rules out. For PUT the server goes through added, then added + "-changed", then both notes, and only the last matches. After the Eventually I list through the app once more to rule out duplicates.

The offline paging theory reuses the counts of SyncFollowsMetaNextThroughEveryPage: 51, 101 and 21. It creates the objects on the server before the app starts. It then waits until Stored for the kind's model holds count rows whose DataForEreader contains the marker, so nothing depends on timing once the device goes offline. Offline, every page must be ("EmulatedResponse", 200). The notes starting with the marker must number count, and no id may appear twice across pages. For bookmark and annotation the first-page query carries limit=50 or limit=100, so 51 and 101 objects need at least two pages, and I assert that whenever the List query contains "limit=". Location history's query has no limit, so for it the app may answer in one page, and only count and uniqueness are checked.

Some edge cases remain. Exchange falls back to an empty stream when Data is null, as Send did, so a 204 DELETE still reads as empty text. Treating a missing header as null means Assert.Equal names the difference instead of throwing KeyNotFoundException. The new ListAll status check also affects ListThatFailsToLoadLeavesTheStoredRows. That test already claims the app "still answers with the stored row", which only makes sense as a successful page, so requiring 200 there matches its intent.

The file header claims the tests check what the page is told and what the server holds. I extend it to say that offline answers are also checked for their status and their X-PROXY-SERVED marker, so the summary stays accurate. FlashcardDecksOfflineAreAnEmptyEmulatedList sends no Content-Type header and goes straight to RequestFromPage. I leave it as it is, since it already checks what it should.

@@ -4,8 +4,10 @@
  * body through the bridge's recordPayload, then issues the request as if from the page, so the app
  * has the body to go with it. Tests go offline or make the fake server fail writes. They then
  * check two things: what the page is told, by listing every page through meta.next, and what the
- * server finally holds, read with a signed-in client. Fresh GUID markers tell each test's objects
- * apart from the rest of the shared server data.
+ * server finally holds, read with a signed-in client. Answers given while a write is kept are
+ * checked for their status, and offline answers also for the X-PROXY-SERVED header that marks
+ * them as emulated. Fresh GUID markers tell each test's objects apart from the rest of the shared
+ * server data.
  */
 using System;
 using System.Collections.Generic;
@@ -77,14 +79,18 @@
                 Connectivity.SetNetworkAccess(NetworkAccess.None);
             }
 
-            Send(reader, "POST", Base(kind), Body(added));
+            // Kept writes are answered as the server would have answered them, so the page goes
+            // on as if each had gone through.
+            var addedReply = Send(reader, "POST", Base(kind), Body(added));
+            Assert.Equal(201, addedReply.Status);
+            Assert.Equal(added, (string)JObject.Parse(addedReply.Text)["note"]);
             if (changes)
             {
-                Send(reader, "PUT", $"{Base(kind)}{keptId}/", Body(kept + "-changed"));
+                Assert.Equal(200, Send(reader, "PUT", $"{Base(kind)}{keptId}/", Body(kept + "-changed")).Status);
             }
             if (deletes)
             {
-                Send(reader, "DELETE", $"{Base(kind)}{goneId}/");
+                Assert.Equal(204, Send(reader, "DELETE", $"{Base(kind)}{goneId}/").Status);
             }
 
             // Expected notes, sorted as Notes sorts: the added one, the kept one (changed if
@@ -103,6 +109,9 @@
             }
             // Polled because the queued writes reach the server asynchronously.
             Eventually(() => expected.SequenceEqual(Notes(ServerObjects(kind), kept, gone, added)), "the server holds the changes");
+            // Once replayed, the app lists each change once, not both its stored row and the
+            // server's copy of it.
+            Assert.Equal(expected, Notes(ListAll(reader, kind), kept, gone, added));
         }
 
         [Theory]
@@ -150,6 +159,40 @@
             Eventually(() => expected.SequenceEqual(Notes(ServerObjects(kind), added, other)), "the server holds the change");
         }
 
+        [Theory]
+        [InlineData("epubbookmark", "DELETE")]
+        [InlineData("epubannotation", "PUT")]
+        [InlineData("epubannotation", "DELETE")]
+        [InlineData("epublocationhistory", "PUT")]
+        public void CreateMadeOfflineIsChangedOfflineByTheIdItWasAnsweredWith(string kind, string method)
+        {
+            var reader = StartAndOpenReader();
+            var (added, other) = (Guid.NewGuid().ToString("N"), Guid.NewGuid().ToString("N"));
+            Send(reader, "GET", List(kind));
+            Connectivity.SetNetworkAccess(NetworkAccess.None);
+
+            // The page only knows the id the emulated create was answered with, so the offline
+            // change is addressed by that id.
+            var created = Exchange(reader, "POST", Base(kind), Body(added));
+            Assert.Equal(("EmulatedResponse", 201), (created.Served, created.Status));
+            var localId = (string)JObject.Parse(created.Text)["id"];
+            Assert.False(string.IsNullOrEmpty(localId));
+            var changed = Exchange(reader, method, $"{Base(kind)}{localId}/", Body(added + "-changed"));
+            Assert.Equal(("EmulatedResponse", method == "DELETE" ? 204 : 200), (changed.Served, changed.Status));
+            // A create queued behind the change, so that the server only matches once the queue
+            // has been replayed past it.
+            Send(reader, "POST", Base(kind), Body(other));
+            var expected = (method == "DELETE" ? new[] { other } : new[] { added + "-changed", other }).OrderBy(n => n).ToList();
+            // Before any replay, the app's own list already reflects the change.
+            Assert.Equal(expected, Notes(ListAll(reader, kind), added, other));
+
+            Connectivity.SetNetworkAccess(NetworkAccess.Internet);
+
+            Eventually(() => expected.SequenceEqual(Notes(ServerObjects(kind), added, other)), "the server holds the change to the offline create");
+            // After replay the app lists each object once.
+            Assert.Equal(expected, Notes(ListAll(reader, kind), added, other));
+        }
+
         /// <summary>
         /// Offline, a DELETE for an id with no stored row gets 204. Online, a PUT for an object
         /// created straight on the server, which the app has never listed, gets 200.
@@ -214,6 +257,39 @@
             Assert.Equal(count, Notes(ListAll(reader, kind), marker).Count);
         }
 
+        /// <summary>
+        /// Offline, the list is built from the stored rows. It must honour the limit in the query
+        /// where there is one and still reach every row through meta.next.
+        /// </summary>
+        [Theory]
+        [InlineData("epubbookmark", 51)]
+        [InlineData("epubannotation", 101)]
+        [InlineData("epublocationhistory", 21)]
+        public void OfflineListIsEmulatedAndPagesThroughEveryStoredRow(string kind, int count)
+        {
+            var marker = Guid.NewGuid().ToString("N");
+            for (var i = 0; i < count; i++)
+            {
+                OnServer(HttpMethod.Post, Base(kind), Body(marker + i));
+            }
+            var reader = StartAndOpenReader();
+            // Every object must be stored before the device goes offline.
+            Eventually(() => Stored(StoredKinds[kind]).Count(data => data.Contains(marker)) == count, "the local store holds every object");
+            Connectivity.SetNetworkAccess(NetworkAccess.None);
+
+            var pages = ListPages(reader, kind);
+
+            // Every page is an emulated 200, and together the pages hold each stored object once.
+            Assert.All(pages, page => Assert.Equal(("EmulatedResponse", 200), (page.Served, page.Status)));
+            if (List(kind).Contains("limit="))
+            {
+                Assert.True(pages.Count > 1, "the offline list honours the limit in its query");
+            }
+            var objects = pages.SelectMany(page => page.Page["objects"].Cast<JObject>()).ToList();
+            Assert.Equal(count, Notes(objects, marker).Count);
+            Assert.Equal(objects.Count, objects.Select(o => (string)o["id"]).Distinct().Count());
+        }
+
         [Theory]
         [InlineData("epubbookmark")]
         [InlineData("epubannotation")]
@@ -237,6 +313,8 @@
             var onServer = ServerObjects(kind).OrderBy(o => (long)o["id"]).Select(o => (string)o["note"]).Where(n => n?.StartsWith(marker) == true);
             // Each queued create arrived exactly once and before the later create.
             Assert.Equal(new[] { marker + "1", marker + "2", marker + "3" }, onServer);
+            // The app lists each of them once, its stored rows matched to the server's objects.
+            Assert.Equal(new[] { marker + "1", marker + "2", marker + "3" }, Notes(ListAll(reader, kind), marker));
         }
 
         [Theory]
@@ -338,6 +416,16 @@
         /// </summary>
         private static (int Status, string Text) Send(AWebView reader, string method, string path, string body = null)
         {
+            var (status, text, _) = Exchange(reader, method, path, body);
+            return (status, text);
+        }
+
+        /// <summary>
+        /// Sends as Send does and also returns the X-PROXY-SERVED header, or null when the
+        /// response carries none.
+        /// </summary>
+        private static (int Status, string Text, string Served) Exchange(AWebView reader, string method, string path, string body = null)
+        {
             if (body != null)
             {
                 // Writes carry their body through the bridge, since the request below sends only
@@ -347,23 +435,39 @@
             var headers = new Dictionary<string, string> { ["Content-Type"] = "application/json" };
             var response = reader.RequestFromPage(AppFixture.ServerUrl + path, method, headers);
             using var text = new StreamReader(response.Data ?? new MemoryStream());
-            return (response.StatusCode, text.ReadToEnd());
-        }
-
-        /// <summary>
-        /// Follows meta.next until it is null, sending each next path through the page and
-        /// collecting the objects of every page.
+            var served = response.ResponseHeaders != null && response.ResponseHeaders.TryGetValue("X-PROXY-SERVED", out var value) ? value : null;
+            return (response.StatusCode, text.ReadToEnd(), served);
+        }
+
+        /// <summary>
+        /// Follows meta.next until it is null, sending each next path through the page, and
+        /// returns every page with its status and X-PROXY-SERVED header. A next path that was
+        /// already visited fails the test instead of looping.
+        /// </summary>
+        private static List<(int Status, string Served, JObject Page)> ListPages(AWebView reader, string kind)
+        {
+            var pages = new List<(int Status, string Served, JObject Page)>();
+            var visited = new HashSet<string>();
+            for (var path = List(kind); path != null;)
+            {
+                Assert.True(visited.Add(path), $"meta.next leads back to {path}");
+                var (status, text, served) = Exchange(reader, "GET", path);
+                var page = JObject.Parse(text);
+                pages.Add((status, served, page));
+                path = (string)page["meta"]["next"];
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Collects the objects of every page that ListPages returns; each page must be answered
+        /// with 200.
         /// </summary>
         private static List<JObject> ListAll(AWebView reader, string kind)
         {
-            var objects = new List<JObject>();
-            for (var path = List(kind); path != null;)
-            {
-                var page = JObject.Parse(Send(reader, "GET", path).Text);
-                objects.AddRange(page["objects"].Cast<JObject>());
-                path = (string)page["meta"]["next"];
-            }
-            return objects;
+            var pages = ListPages(reader, kind);
+            Assert.All(pages, page => Assert.Equal(200, page.Status));
+            return pages.SelectMany(page => page.Page["objects"].Cast<JObject>()).ToList();
         }
 
         private static List<JObject> Objects(string list) => JObject.Parse(list)["objects"].Cast<JObject>().ToList();
